The data link dialog always opens blank in the OLE DB data source form, even when a connection string is already set, so changing one detail means re-entering everything. It should open on the current connection. With no usable connection string, it should still start blank.

The button handler creates a DataLinksClass, sets its hWnd and calls PromptNew, whatever txtConnectionString already holds. PromptNew knows nothing about an existing connection, so a user who only wants another catalog has to pick the provider and the server again. The current string is within reach, because ShowExisting copies _oledbDataSource.ConnectionString into txtConnectionString.

The same DataLinksClass offers PromptEdit, which takes an ADO connection by reference and returns a bool saying whether the user accepted. I put the choice between the two prompts into a small private method, PromptForConnection, which returns a _Connection or null. The handler can then keep its null check and its single assignment to txtConnectionString.Text. Parsing the string and building my own editing dialog would only duplicate what the data link dialog does.

With txtConnectionString.Text equal to "Provider=SQLOLEDB;Data Source=SRV1;Initial Catalog=Sales", the present call opens an empty dialog. The new method puts that string on an ADODB.Connection and passes it to PromptEdit, so the dialog should start from SRV1 and Sales. With an empty string, both versions call PromptNew. If PromptEdit returns false, the method returns null, and the handler leaves the stored string alone, as it does today when PromptNew returns null.

The risky case is a string that ADO or the dialog rejects, probably one that is malformed or names a provider missing on this machine. Today the user can still replace such a string, and that has to remain possible, so any exception on the edit path falls through to PromptNew. The dialog is modal COM UI, so automated coverage is awkward. A manual check should cover an empty string, a valid string that is accepted after one change, a valid string that is cancelled, and a string with an unknown provider. That last check also has to confirm how PromptEdit actually reports the failure.

@@ -73,7 +73,7 @@
                 link.hWnd = Handle.ToInt32();
 
                 // A null connection leaves the stored string unchanged.
-                conn = (_Connection)link.PromptNew();
+                conn = PromptForConnection(link);
                 if (conn != null)
                 {
                     // Setting the hidden box raises txtConnectionString_TextChanged, which stores
@@ -132,6 +132,27 @@
             FillConnections();
             
             ShowExisting();
+        }
+
+        /// <summary>
+        /// Opens the data link dialog on the current connection string, or blank if there is none.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private _Connection PromptForConnection(DataLinksClass link)
+        {
+            if (!string.IsNullOrEmpty(txtConnectionString.Text))
+            {
+                try
+                {
+                    object existing = new ADODB.Connection { ConnectionString = txtConnectionString.Text };
+                    return link.PromptEdit(ref existing) ? (_Connection)existing : null;
+                }
+                catch
+                {
+                    // A string that cannot be opened for editing can still be replaced below.
+                }
+            }
+            return (_Connection)link.PromptNew();
         }
 
         private void ShowExisting()
